Simplify how the exclusive group in DeviceContext decides whether a member may change its value. Today UncheckRegistry answers that question through nested branches, clears its re-entrancy guard in three separate places, and states the "other checked member" test twice in different forms. This makes it hard to see which steps really need the guard, and easy to change one form of the test and miss the other. The rules should read directly and be stated once. Results, evaluation order and the existing public and internal signatures must stay exactly as they are.

UncheckRegistry answers one question for a source member: may the value in activeFont be applied? The answer goes out through sessionCache. There are only three situations: a change is already in progress, the source is being checked, or the source is being unchecked. The present body spreads these over several levels of nested if and else, so I have to trace every branch to confirm that the out parameter is assigned and that the guard field this.activeFont is cleared on the way out.

The first awkward spot is the nested case. When the guard is set, the code branches on the parameter and assigns false for true and true for false. That is plain negation, so sessionCache = !activeFont says the same thing. With the guard set, a call that passes true gets false, and a call that passes false gets true, under both the present lines and the new expression.

The second spot is the guard itself. It is set before the branch on the parameter, and then cleared in three places: after the loop that unchecks other members, at the start of the accepted uncheck path, and at the end of the refused uncheck path. In the uncheck branch, the only work done between setting and clearing it is a read of uriHandle and a ReferenceEquals call, neither of which can re-enter the group. The guard therefore protects nothing there. Only the loop calls SortDatabase while the guard is up.

That observation decides the shape of the change. I want the guard set and cleared in one small method that contains the loop, and the uncheck branch should not touch it at all. The accepted uncheck path must still call SortDatabase on the current member with the guard clear, as it does now, because a nested call that passes true would be refused if the guard were up. Not raising the guard there preserves that, and a short comment should say so, since it is the least obvious point in the method.

The third spot is the duplicated membership test. The loop skips a member when it is the source or when CleanAspect.BoolValue is false. The uncheck path asks Any with EditorToken.AttachFile, which is true when a member is not the source and is checked. These are the same condition, once negated with continue and once positive. EditorToken exists only to carry the source into that predicate, which a lambda does without a class. One private method that returns the other checked members can serve both the foreach and the Any call.

I considered copying the matching members into a list first, which would make the loop independent of later changes. That would alter behaviour: today each member's CleanAspect.BoolValue is read only when the loop reaches it, after earlier members have been unchecked. If unchecking one member also affects another, a list taken in advance could call SortDatabase on a member that is no longer checked. Where on the list is lazy and keeps the present timing, and Any still stops at the first match. The comparison also stays ReferenceEquals, so a member that merely compares equal to the source is still treated as another member.

I also considered putting the guard in a try and finally. If SortDatabase throws inside the loop today, this.activeFont stays true. Clearing it in a finally block would be a different result after an exception, and this work is meant to leave results alone. I keep the plain assignment after the loop, together with the comment that explains when the guard is cleared. Whether the group should recover from such an exception is a separate decision.

Take a group with members A and B, where A is the current member, uriHandle is true, B is checked and A is not. A call arrives to uncheck B with the guard clear. The present code raises the guard, sees that B is not the current member, lowers the guard, finds no checked member other than B, calls SortDatabase with BoolValueEventArgs.True on A, and reports true. The new code computes sessionCache as true from uriHandle and the reference comparison, finds no other checked member, makes the same call on A, and reports true.

Now take the same group with A checked, and a call to uncheck A itself. The present code reaches the final else, because the source is the current member, and reports false without calling SortDatabase. In the new code the reference comparison makes sessionCache false, and the recheck condition starts with sessionCache, so it stops there and the answer is false. If uriHandle is false, any direct uncheck is refused in the same way in both versions.

One combination needs care: uriHandle true while this.sessionCache is null. The present code allows for it with a null check inside the accepted path, and reports true without rechecking anything. I therefore must not collapse uriHandle into a null test on this.sessionCache, because that would turn this answer into false. Both fields stay, and the null test becomes part of the recheck condition, ahead of the search for other checked members, so that search is still skipped when there is no current member.

DetachAssembly in ToolboxStack has a smaller version of the same problem. It declares activeFont, assigns it true in one branch, and lets the group assign it in the other. Starting from true and asking the group only when the bypass does not apply removes the extra branch. The condition has to be negated exactly: the group is asked when corePane is null, or UnregisterOutline returns nothing, or TestDockingPane is set. I keep the operands in the present order, so UnregisterOutline is still consulted before TestDockingPane, and the cast of queryID still comes before either.

For example, a PluginLayout parent with one outline member and TestDockingPane false makes the present condition true, so activeFont is true and the group is not called. Under the negated condition all three operands are false, so activeFont keeps its initial true and the group is again not called. With TestDockingPane true, the present code goes to the else branch and the new code enters the if, so both call UncheckRegistry.

The remaining pieces are small and follow the same aim. The DeviceContext constructor only assigns false to uriHandle, which a bool field already has, and a class without a declared constructor still gets a public parameterless one, so callers can create the group as before. The new private method returns an IEnumerable of ToolboxStack, so I import System.Collections.Generic and use the short names for the list field and the BatchBuildTemplate property as well. UncheckRegistry keeps its out parameter, since other code in the assembly may call it.

Tests should pin the decision table rather than the structure. Checking one member unchecks every other checked member and is accepted; a nested check is refused while a nested uncheck is accepted; unchecking the current member is refused; and unchecking the last other member rechecks the current one. I would add the case where uriHandle is set with no current member, and one where unchecking a member changes a later one, because those two are what a careless simplification would break. For DetachAssembly, each of the three reasons to ask the group deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using PRIRORA.AssignerLib;
@@ -27,17 +28,14 @@
 		///<summary>Applies the value only when the group allows it</summary>
 		internal override void DetachAssembly( ValueEventArgs queryID )
 		{
-			bool activeFont;
+			var activeFont = true;
 			var sessionCache = ( BoolValueEventArgs )queryID;
 
 			var corePane = GenericGrouping as PluginLayout;
-			// A PluginLayout parent with outline members and TestDockingPane unset applies the
-			// value directly, bypassing the group.
-			if ( corePane != null && corePane.UnregisterOutline().Any() && !corePane.TestDockingPane )
+			// Let the group decide, except under a PluginLayout parent with outline members and
+			// TestDockingPane unset, which applies the value directly.
+			if ( corePane == null || !corePane.UnregisterOutline().Any() || corePane.TestDockingPane )
 			{
-				activeFont = true;
-			}else {
-				//Let the group decide
 				addressAvailable.UncheckRegistry( this, sessionCache.BoolValue, out activeFont );
 			}
 
@@ -56,18 +54,13 @@
 		bool activeFont;
 		ToolboxStack sessionCache;
 
-		readonly System.Collections.Generic.List<ToolboxStack> queryID =
-			new System.Collections.Generic.List<ToolboxStack>();
+		readonly List<ToolboxStack> queryID = new List<ToolboxStack>();
 
 		///<summary>Set once a current member has been selected through SearchComponent</summary>
 		bool uriHandle;
-		public DeviceContext()
-		{
-			uriHandle = false;
-		}
 
 		///<summary>Members of the group</summary>
-		public System.Collections.Generic.IEnumerable<ToolboxStack> BatchBuildTemplate
+		public IEnumerable<ToolboxStack> BatchBuildTemplate
 		{
 			get
 			{
@@ -104,75 +97,50 @@
 		/// <param name="sessionCache">Whether the value should be applied</param>
 		internal void UncheckRegistry( ToolboxStack queryID, bool activeFont, out bool sessionCache )
 		{
-			EditorToken newContext = new EditorToken();
-			newContext.queryID = queryID;
-
-			//A change is already in progress
 			if ( this.activeFont )
 			{
-				if ( activeFont )
-				{
-					sessionCache = false;
-				} else
-				{
-					sessionCache = true;
-				}
+				//A change is already in progress, so only unchecking is let through
+				sessionCache = !activeFont;
+			} else if ( activeFont )
+			{
+				UncheckOthers( queryID );
+				sessionCache = true;
 			} else
 			{
-				this.activeFont = true;
+				// Unchecking is refused unless a current member exists and the source is not
+				// it, so the current member cannot be unchecked directly.
+				sessionCache = uriHandle && !ReferenceEquals( queryID, this.sessionCache );
 
-				if ( activeFont )
+				// Recheck the current member if no other one is checked. The guard stays clear
+				// here, so that checking it is not refused as a nested change.
+				if ( sessionCache && this.sessionCache != null && !OtherCheckedMembers( queryID ).Any() )
 				{
-					//Uncheck every other checked member
-					foreach ( var i in this.queryID )
-					{
-						if ( ReferenceEquals( i, newContext.queryID ) || !i.CleanAspect.BoolValue )
-						{
-							continue;
-						}
-						i.SortDatabase( BoolValueEventArgs.False, true );
-					}
-					sessionCache = true;
-					// The guard is cleared only after every other member has been unchecked.
-					this.activeFont = false;
-				}else
-				{
-					// Unchecking is refused unless a current member exists and the source is not
-					// it, so the current member cannot be unchecked directly.
-					if ( uriHandle && !ReferenceEquals( newContext.queryID, this.sessionCache ) )
-					{
-						this.activeFont = false;
-
-						if ( this.sessionCache != null )
-						{
-							//Recheck the current member if no other one is checked
-							if ( !this.queryID.Any( newContext.AttachFile ) )
-							{
-								this.sessionCache.SortDatabase( BoolValueEventArgs.True, true );
-							}
-						}
-						sessionCache = true;
-					}else
-					{
-						sessionCache = false;
-						this.activeFont = false;
-					}
+					this.sessionCache.SortDatabase( BoolValueEventArgs.True, true );
 				}
 			}
 		}
 
-		sealed class EditorToken
+		/// <summary>Unchecks every checked member except the source</summary>
+		/// <param name="queryID">Source Object</param>
+		void UncheckOthers( ToolboxStack queryID )
 		{
-			///<summary>The member to exclude</summary>
-			public ToolboxStack queryID;
+			activeFont = true;
 
-			/// <summary>True for any other member that is checked</summary>
-			public bool AttachFile( ToolboxStack queryID )
+			foreach ( var i in OtherCheckedMembers( queryID ) )
 			{
-				// Reference comparison excludes only that exact instance, even if another member
-				// compares equal.
-				return !ReferenceEquals( queryID, this.queryID ) && queryID.CleanAspect.BoolValue;
+				i.SortDatabase( BoolValueEventArgs.False, true );
 			}
+			// The guard is cleared only after every other member has been unchecked.
+			activeFont = false;
+		}
+
+		/// <summary>The checked members except the source, each tested only when it is reached</summary>
+		/// <param name="queryID">The member to exclude</param>
+		IEnumerable<ToolboxStack> OtherCheckedMembers( ToolboxStack queryID )
+		{
+			// Reference comparison excludes only that exact instance, even if another member
+			// compares equal.
+			return this.queryID.Where( i => !ReferenceEquals( i, queryID ) && i.CleanAspect.BoolValue );
 		}
 	}
 }
